The upload limit setting is held only as raw text, so every place that enforces an upload limit has to parse it on its own. Each one can read it differently, and a value such as "10MB" breaks a plain integer parse. The settings class should offer one shared reading of this value as a byte count. It should accept a bare number or a number with a common size unit, and it should report clearly when the value is missing or unreadable. The string property and the configuration format must stay exactly as they are today.

AppSettings is a plain property bag that the options system fills from configuration. Most of its members are consumed as they stand: DatabaseContext takes the Mongo values straight off it, the JWT helpers encode Secret, and the speech service joins FFMpegPath into a path. FileUploadSize is different. It is a string, yet the thing it describes is a number of bytes. The doc comment on it already admits the cost: any code that enforces an upload limit has to parse it itself. That means there is no single meaning for the setting. One consumer may call int.Parse, another long.TryParse, and a third may treat the number as megabytes. None of that is visible from the settings class.

I want the class to own the meaning of this one value. Other code should be able to ask for the limit in bytes and get either a number or a clear "not usable" answer. I will not change the property's type to long. Configuration binding would then reject any deployed value that carries a unit. Code that reads the string today, probably somewhere in the upload path, would stop compiling or would change behaviour. The string setter stays, and the stored configuration format stays. The new reading sits beside it.

I also do not want a get-only property. The options binder and any serializer that walks the object would see it as a setting of its own, and it is not one. A method, GetFileUploadSizeBytes, returning long?, keeps it clearly derived. It also lets null mean missing, empty or unreadable. Returning 0 for those cases would be confused with a real limit of nothing, and throwing would make a bad configuration value crash a request rather than let the caller decide on a fallback.

The accepted forms are a bare number, taken as bytes, or a number followed by B, KB, MB or GB. Case does not matter, and a space is allowed before the unit. The units are 1024-based, which matches how upload limits are usually reasoned about. I keep the units in a small static table next to the property, ordered GB, MB, KB, then B. The order matters. "MB" also ends in "B", so the single-letter suffix has to be tried last, or "10MB" would be stripped to "10M" and then fail to parse. Only the first matching suffix is removed, so "10BB" strips the last "B" and the remaining "10B" does not parse.

The numeric part goes through decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. Fractions such as "1.5MB" then work the same on every server locale. The style allows no sign, so "-5" or "-1KB" comes back null rather than becoming a negative limit. It also allows no thousands separators or inner whitespace. That is deliberate: "1,024" is ambiguous across cultures, and I would rather reject it than guess. Leading and trailing whitespace is trimmed before parsing, and the gap before the unit is trimmed after the suffix is stripped.

Overflow needs care. Multiplying a very large decimal by the GB multiplier could throw inside decimal arithmetic. So I compare the amount against long.MaxValue divided by the multiplier before multiplying, and return null when it is larger. Because the amount is then at most that floored quotient, the product fits in a long. The final value is floored, so a fractional byte count such as "1.3 KB" (1331.2) becomes 1331 rather than rounding up past the configured limit.

Some examples. With FileUploadSize set to "10MB", any caller doing int.Parse today throws a FormatException; the method returns 10485760. With "2048", today's parsers get 2048 and so does the method, so plain numeric configurations keep the same meaning if they were meant as bytes. Whether existing deployments meant bytes still has to be checked against the code that enforces the limit. With " 1.5 kb " the method returns 1536. With "MB" alone, "abc", "10 M" or an unset property it returns null.

Besides the method and the unit table, a few other pieces have to follow. The file gains using directives for System, for StringComparison, and for System.Globalization, for NumberStyles and CultureInfo, since it has none today. The comment on FileUploadSize becomes false once a shared parser exists, so it now points to the method and says the string form is kept for binding. The class summary gets a sentence saying the bag is still unvalidated but now has this one derived reading. The header comment stays accurate and needs no change.

A test should pin the suffix order ("10MB" gives 10485760, not null) and case-insensitivity ("10mb"). It should cover a fraction under the invariant culture while the thread culture uses a comma decimal separator. It should check that negatives, thousands separators and an empty string all give null, and that "9999999999GB" gives null without throwing. Finally, it should assert that setting FileUploadSize still round-trips the exact string, so binding and any existing readers see no difference.

@@ -3,11 +3,15 @@
  * IOptions<AppSettings>; DatabaseContext reads MongoConnectionString and MongoDatabase from it to
  * open its MongoDB client and database.
  */
+using System;
+using System.Globalization;
+
 namespace Repository
 {
     /// <summary>
     /// Plain property bag with no validation: every property except AllowOldCasestudyInNewDPS
     /// starts at its type default (null, 0 or false) when configuration does not set it.
+    /// The one derived reading is GetFileUploadSizeBytes, which interprets FileUploadSize on request.
     /// </summary>
     public class AppSettings
     {
@@ -33,9 +37,19 @@
         public string FileDirectory { get; set; }
         public string WebRootPath { get; set; }
         /// <summary>
-        /// Kept as a string, so any code that enforces an upload limit has to parse it itself.
+        /// Kept as a string so configuration binding accepts values with or without a unit; use
+        /// GetFileUploadSizeBytes to read it as a byte count instead of parsing it separately.
         /// </summary>
         public string FileUploadSize { get; set; }
+
+        // Longer suffixes first: "MB", "KB" and "GB" all end in "B".
+        private static readonly (string Suffix, long Multiplier)[] FileUploadSizeUnits =
+        {
+            ("GB", 1024L * 1024 * 1024),
+            ("MB", 1024L * 1024),
+            ("KB", 1024L),
+            ("B", 1L)
+        };
         public string Server { get; set; }
         /// <summary>
         /// These integer timeouts stay 0 when configuration does not set them.
@@ -78,6 +92,44 @@
         /// </summary>
         public bool AllowOldCasestudyInNewDPS { get; set; } = true;
         public string OrderFacilityFields { get; set; }
+
+        /// <summary>
+        /// Converts FileUploadSize to a byte count. A bare number is taken as bytes; a number may
+        /// also end in B, KB, MB or GB (any case, 1024-based, optional space before the unit).
+        /// Returns null when the setting is missing, cannot be read, is negative or is too large
+        /// for a long.
+        /// </summary>
+        public long? GetFileUploadSizeBytes()
+        {
+            if (string.IsNullOrWhiteSpace(FileUploadSize))
+            {
+                return null;
+            }
+
+            var text = FileUploadSize.Trim();
+            long multiplier = 1;
+            foreach (var unit in FileUploadSizeUnits)
+            {
+                if (text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    multiplier = unit.Multiplier;
+                    text = text.Substring(0, text.Length - unit.Suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+            {
+                return null;
+            }
+
+            if (amount > long.MaxValue / multiplier)
+            {
+                return null;
+            }
+
+            return (long)decimal.Floor(amount * multiplier);
+        }
     }
 
 }
